The arena presets carry a shadow type, a fog switch, a fog mode, a fog colour and a global fog switch, but none of them has any effect. The sun always casts soft shadows once it is bright enough, fog only ever changes in density, and global fog is always switched on at the start. Designers can fill these fields in and see nothing happen. Make each preset's fog and shadow settings count during the fight, with changes as gradual as the rest of the transition and no visible popping. Presets that ask for soft shadows should keep today's shadows.

EnviroSettings offers shadows, useFog, fogMode, fogColour and useGlobalFog beside fogDensity, yet the frame update uses only the density from that group. The shadow type is picked from the sun's intensity alone: none at 0.4 or below, soft above. The fog line moves RenderSettings.fogDensity toward the preset and touches neither colour, mode nor the on/off flag. Start calls SetupGlobalFog(true) without consulting any preset. Five fields that a designer can set therefore do nothing.

The simple answer is to copy those fields straight across every frame. That makes them count, but it fights the point of this component, which is that a change of index begins a gradual transition. The boss changes currentEnviroSettingsIndex between 0 and 3 during the encounter, so any jump happens in front of the player. Fog that vanishes in one frame, or hard shadows that replace soft ones at full strength, would look like a fault.

The fields fall into two groups. Fog colour is continuous and can be stepped per channel, exactly as the ambient colours are, so I give it the same 0.1 per second rate. Shadow type, fog mode and the two fog switches are discrete and have no halfway value. For those I fade the thing they affect down to nothing, swap the setting while it cannot be seen, and let it fade back in.

For shadows I keep two pieces of state: the type in use, starting as soft, and a fade factor, starting at 1. The strength becomes the existing intensity curve multiplied by that factor. As long as every preset so far has asked for soft shadows the type always matches and the factor stays at 1, so intensity 0.7 still gives a strength of 0.5, as it does now. That matters, because soft is what every preset gets today.

Take the sun at intensity 1 and a preset that asks for no shadows. The present lines give strength 1 and soft shadows for as long as the sun stays that bright. The new lines lower the factor by 0.5 per second, so with speedMod at 1 the strength is 0.5 after one second and 0 after two, and only then does the type become none. If the next preset wants hard shadows, the factor is already 0, so the type changes at once and the strength climbs back over two seconds.

Below the 0.4 threshold nothing is cast, so waiting for a fade there would be wasted time. In that range I take the preset's type immediately and set the factor to 1, or to 0 when the type is none. Shadows then return with the brightening sun along the existing curve, without a second ramp on top of it. I keep the comparison at 0.4 inclusive, as it is now.

For fog, density is the natural fade control. I compare the fog flag, the mode and the global fog state with what the preset wants. While any of them differs and fog is being drawn, the density heads for 0 instead of the preset's value. When it reaches 0, all three are set together and the density then eases up to the preset. I assume the global fog effect takes its strength from the same density, which its shared setup makes likely but which still has to be checked on screen.

An example shows the cost. Suppose the density is 0.01 in exponential mode and the new preset wants 0.02 in exponential squared mode. Today the density climbs to 0.02 in five seconds at the fixed 0.002 per second and the mode never changes. Under the new lines it falls to 0 in five seconds, the mode switches, and it rises to 0.02 over another ten. That is slower, but the two modes read the same density differently, so switching in the middle would show as a jump. Presets that share a mode and both switches keep the direct path.

If neither kind of fog is drawn, the density is invisible, so I hold it at 0. A later preset that turns fog on then starts from clear air, not from whatever value was left behind. The colour gets similar treatment: at density 0 it is set outright, and otherwise it eases. A red channel going from 0.5 to 0.2 in visible fog takes three seconds, while fog coming back from nothing already has the right colour.

Linear mode needs a decision. It is defined by start and end distances, and a preset holds only a density, so selecting it could not produce a meaningful result. A mode left unset is a danger too, since Unity's enum has no member with value 0 and the comparison might never settle. I accept only the two exponential modes and otherwise leave the current mode alone. Adding distance fields is the alternative, but existing presets would get zeros for them.

Because each frame recomputes what is wanted from the current preset and the current state, an index that changes halfway through a fade needs no special handling. If the boss returns to the earlier preset before the density reaches 0, nothing differs any more and the density simply turns round. The shadow factor behaves the same way. A frame in which no time passes moves nothing, so a pause does not disturb it.

Start keeps switching global fog on, and I record that state beside the call so the first updates know where they begin. If the opening preset does not want it, the fog eases out from there. Similarly, if the scene begins with its fog flag or mode different from the opening preset, there is one fade through zero at the start. Within the swap I call the global fog setup before writing the flag and mode, so the preset has the last word should that setup touch them.

I considered putting the fog settings back when the component goes away. The density and ambient colours are already written to RenderSettings with no sign of being restored around these lines, and whatever prepares the next area probably sets its own. Restoring late could overwrite those values, so I leave it out. It still has to be checked that the next area sets the fog flag, mode and global fog too. The stored presets also need a look, since values nobody could see before now take effect.

A test should pin down that a soft preset yields the present strength at intensities 0.4, 0.7 and 1, and that a preset without shadows reaches strength 0 before the type changes. For fog it should check that the mode and both switches never change while drawn fog has a density above 0, that reversing the index mid-fade leaves them untouched, and that a linear or unset mode does not hold the density at 0.

@@ -1,11 +1,13 @@
 /*
- * Eases the arena's sun, fog density, ambient colours, rain, wind, puddles and the heights of its
+ * Eases the arena's sun, shadows, fog, ambient colours, rain, wind, puddles and the heights of its
  * rocks, water and floor toward the preset chosen by currentEnviroSettingsIndex. Changing that
  * index therefore starts a gradual transition. Each value moves at its own fixed rate per second,
  * scaled by speedMod, and is pushed every frame to the light, RenderSettings, the rain emitters,
  * the music manager and the cloned materials. OnEnable clones the floor and cloth materials so
  * changes stay with this instance, and OnDestroy destroys those clones. Updates pause while the
  * level generator is running.
+ * Settings with no halfway value (the shadow type, the fog mode and the two fog switches) are only
+ * swapped while they cannot be seen: the shadows or the fog fade out, change, and fade back in.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
     {
         public Vector3 sunRotation;
         public float sunIntensity;
+        /// <summary>
+        /// Shadow type while the sun is brighter than 0.4; at or below that it casts none.
+        /// </summary>
         public LightShadows shadows;
+        /// <summary>
+        /// Whether the built-in scene fog is drawn. Independent of useGlobalFog.
+        /// </summary>
         public bool useFog;
+        /// <summary>
+        /// Exponential or ExponentialSquared. Linear fog needs distances that a preset does not
+        /// have, so any other value leaves the current mode alone.
+        /// </summary>
         public FogMode fogMode;
         public float fogDensity;
         public Color fogColour;
@@ -27,6 +39,9 @@
         public Color ambientEquatorColour;
         [ColorUsage(true, true)]
         public Color ambientGroundColour;
+        /// <summary>
+        /// Whether the camera's global fog effect is on. Independent of useFog.
+        /// </summary>
         public bool useGlobalFog;
         public float rainAmount;
         public float puddleAmount;
@@ -49,6 +64,15 @@
     public float speedMod = 1f;
 
     public Light sunLight;
+    /// <summary>
+    /// Shadow type in use, which lags behind the preset's type until the old shadows are gone.
+    /// </summary>
+    private LightShadows shadowType = LightShadows.Soft;
+    /// <summary>
+    /// Multiplies the shadow strength. It drops to 0 before shadowType changes and then returns to
+    /// 1, unless the new type is None.
+    /// </summary>
+    private float shadowFade = 1f;
 
     public Renderer floorRenderer;
     private Material floorMaterial;
@@ -75,7 +99,7 @@
     public GameObject floorCollider;
 
     /// <summary>
-    /// The eased current values start at zero, so ambient colours start black with zero alpha and
+    /// The eased values from here on start at zero, so ambient colours start black with zero alpha and
     /// the first preset is reached by easing up from there.
     /// </summary>
     private float rainAmount;
@@ -97,6 +121,11 @@
     private Color ambientSkyColor;
     private Color ambientEquatorColor;
     private Color ambientGroundColor;
+
+    /// <summary>
+    /// The state last passed to CameraEffects.SetupGlobalFog, so it is only called on a change.
+    /// </summary>
+    private bool globalFogOn;
 
     public GameObject rock;
     public GameObject waterKillZone;
@@ -141,7 +170,9 @@
 
     private void Start()
     {
-        CameraEffects.Instance.SetupGlobalFog(true);
+        // Starts on; if the preset does not want it, Update fades the fog out and switches it off.
+        globalFogOn = true;
+        CameraEffects.Instance.SetupGlobalFog(globalFogOn);
     }
 
     public void Update()
@@ -155,11 +186,8 @@
         // Turns at up to 5 degrees per second toward the preset rotation.
         sunLight.transform.rotation = Quaternion.RotateTowards(sunLight.transform.rotation, Quaternion.Euler(settings[currentEnviroSettingsIndex].sunRotation), 5f * td);
         sunLight.intensity = Mathf.MoveTowards(sunLight.intensity, settings[currentEnviroSettingsIndex].sunIntensity, 0.1f * td);
-        // Shadow strength runs from 0 at intensity 0.4 to 1 at intensity 1, so intensity 0.7 gives
-        // 0.5. Shadows are switched off at 0.4 or below.
-        sunLight.shadowStrength = PrideTor.InverseLerpClamped(0.4f, 1f, sunLight.intensity);
-        sunLight.shadows = sunLight.intensity <= 0.4f ? LightShadows.None : LightShadows.Soft;
-        RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, settings[currentEnviroSettingsIndex].fogDensity, 0.002f * td);
+        UpdateShadows(settings[currentEnviroSettingsIndex], td);
+        UpdateFog(settings[currentEnviroSettingsIndex], td);
         ColourMoveTowards(ref ambientSkyColor, settings[currentEnviroSettingsIndex].ambientSkyColour, 0.1f * td);
         ColourMoveTowards(ref ambientEquatorColor, settings[currentEnviroSettingsIndex].ambientEquatorColour, 0.1f * td);
         ColourMoveTowards(ref ambientGroundColor, settings[currentEnviroSettingsIndex].ambientGroundColour, 0.1f * td);
@@ -210,6 +238,84 @@
     }
 
     /// <summary>
+    /// Sets the sun's shadow type and strength from the preset and the sun's current intensity.
+    /// </summary>
+    private void UpdateShadows(EnviroSettings preset, float td)
+    {
+        if(sunLight.intensity <= 0.4f)
+        {
+            // Nothing is cast in this light, so the preset's type can be taken up at once.
+            shadowType = preset.shadows;
+            shadowFade = shadowType == LightShadows.None ? 0f : 1f;
+        }
+        else if(shadowType != preset.shadows)
+        {
+            // A full fade takes 2 seconds at speedMod 1.
+            shadowFade = Mathf.MoveTowards(shadowFade, 0f, 0.5f * td);
+            if(shadowFade <= 0f)
+            {
+                shadowType = preset.shadows;
+            }
+        }
+        else if(shadowType != LightShadows.None)
+        {
+            shadowFade = Mathf.MoveTowards(shadowFade, 1f, 0.5f * td);
+        }
+        // Before the fade, strength runs from 0 at intensity 0.4 to 1 at intensity 1, so intensity
+        // 0.7 gives 0.5. Shadows are switched off at 0.4 or below.
+        sunLight.shadowStrength = PrideTor.InverseLerpClamped(0.4f, 1f, sunLight.intensity) * shadowFade;
+        sunLight.shadows = sunLight.intensity <= 0.4f ? LightShadows.None : shadowType;
+    }
+
+    /// <summary>
+    /// Eases fog density and colour toward the preset. If the fog mode or either fog switch has to
+    /// change, the density first falls to 0 and the change is made there.
+    /// </summary>
+    private void UpdateFog(EnviroSettings preset, float td)
+    {
+        FogMode mode = RenderSettings.fogMode;
+        if(preset.fogMode == FogMode.Exponential || preset.fogMode == FogMode.ExponentialSquared)
+        {
+            mode = preset.fogMode;
+        }
+        bool switching = RenderSettings.fog != preset.useFog
+            || RenderSettings.fogMode != mode
+            || globalFogOn != preset.useGlobalFog;
+
+        // While no fog is drawn the density is held at 0, so fog that is switched on later always
+        // builds up from clear air.
+        float density = 0f;
+        if(RenderSettings.fog || globalFogOn)
+        {
+            density = Mathf.MoveTowards(RenderSettings.fogDensity, switching ? 0f : preset.fogDensity, 0.002f * td);
+        }
+
+        if(switching && density <= 0f)
+        {
+            if(globalFogOn != preset.useGlobalFog)
+            {
+                globalFogOn = preset.useGlobalFog;
+                CameraEffects.Instance.SetupGlobalFog(globalFogOn);
+            }
+            RenderSettings.fog = preset.useFog;
+            RenderSettings.fogMode = mode;
+        }
+        RenderSettings.fogDensity = density;
+
+        Color fogColour = RenderSettings.fogColor;
+        if(density <= 0f)
+        {
+            // Invisible at this density, so there is nothing to ease.
+            fogColour = preset.fogColour;
+        }
+        else
+        {
+            ColourMoveTowards(ref fogColour, preset.fogColour, 0.1f * td);
+        }
+        RenderSettings.fogColor = fogColour;
+    }
+
+    /// <summary>
     /// Steps each channel on its own, so the channels can reach their targets at different times.
     /// </summary>
     private static void ColourMoveTowards(ref Color colour, Color to, float maxDelta)
